When an Xbox game's package declares more than one executable or application, the scanner takes the id of whichever is written first. That can be a console build or a developer-only tool, so the game we list may start the wrong thing, or nothing, on a PC. The game's own config says which device each executable targets and whether it is only for developers. Please use that, so the id belongs to the build a player runs on a PC. Where the files don't settle it, still pick one rather than dropping the game, and leave single-application packages as they are.

The application id is settled in one expression today: the `Id` of `First(manifest, "Application")`, and if that yields nothing, the `Id` of `First(config, "Executable")`. `First` is defined elsewhere, but from its name and use it probably returns the first element with that local name. Document order therefore decides, and nothing here looks at what the chosen entry is for. With a single application that is right. With several it is a guess, and the wrong guess passes the `ApplicationId` pattern as easily as the right one.

The game config carries the missing knowledge. An `Executable` element can state a `TargetDeviceFamily`, with PC as one value and console families as others, and an `IsDevOnly` flag. The manifest, on the other hand, is what Windows registered, as the present comment says, so an id that appears only in the config is a poor choice when a manifest exists. The two have to be combined: the config says which ids are meant for players on a PC, and the manifest says which ids can be started.

Take a folder with no manifest whose config lists `GameConsole` with target `Scarlett`, then `GamePC` with target `PC`. The present lines give `GameConsole`, and the new ones give `GamePC`. Now take a manifest with the applications `Tools` and `Game`, in that order, and a config that marks `Tools` with `IsDevOnly="true"` and gives `Game` the target `PC`. The present lines give `Tools`. The new ones walk the registered ids, find that `Tools` is not among the playable ones, and give `Game`.

I walk the manifest's ids in their own order instead of the config's. If the first registered application is already a playable one, the answer stays what it is today, even when the config lists its executables differently. Ids are compared without regard to case, and the manifest's spelling is returned, since that is the registered one. The alternative of simply preferring the config over the manifest would be shorter, but it could return an id that Windows has never registered. Sorting the executables by suitability and taking the best match has a subtler flaw: a developer tool that happens to match would win over an unmatched first application, which is worse than the current behaviour.

The fallbacks matter as much as the choice. If no registered id is playable, the first registered one is used, as now. If the manifest supplies no id, the first playable executable is used, and if none qualifies, the first listed one. An executable without a target counts as playable, because a config that says nothing gives no reason to reject it. A flag of `1` is read like `true`, both being ordinary XML booleans. One small side effect is that an entry with no `Id` is now passed over in favour of a later entry that has one, where today only the first is considered. The null and pattern check after the choice stays, so an id of the wrong shape still gives no game.

`StoreScanService` adds whatever `ScanInstalled` returns to its list, and `ArtworkService` asks for a logo by install directory. Neither depends on how the id is chosen, and the signature of `ReadGameFolder` stays the same. The new helper that picks the id takes `XContainer`, which covers both a document and an element, so it doesn't depend on which of the two `LoadXml` returns. It matches on local names because the manifest probably uses a default namespace. The summary on `ReadGameFolder` should also say how a package with several applications is handled.

Tests should pin both examples above, plus a package with one application and no attributes, which must keep its id. I would add a config listing only console executables without a manifest, expecting the first id instead of null, and a manifest whose ids match nothing in the config, expecting the first registered one. A pair of ids differing only in case should give the manifest's spelling.

@@ -9,10 +9,14 @@
 {
     private static readonly Regex ApplicationId = new(@"^[A-Za-z0-9_.\-]{1,128}$", RegexOptions.Compiled);
 
+    /// <summary>The TargetDeviceFamily a game config gives an executable that runs on a PC.</summary>
+    private const string PcDeviceFamily = "PC";
+
     /// <summary>
     /// The game installed in <paramref name="folder"/>, read from its MicrosoftGame.config, which
     /// only games carry (so the many packaged apps in the same list are skipped), and from its
-    /// appxmanifest.xml for the application id Windows starts. The family name is the one Windows
+    /// appxmanifest.xml for the application id Windows starts; where a package holds several, the
+    /// one meant for players on a PC is preferred. The family name is the one Windows
     /// registered when given, else the one the identity and publisher make. Null for a folder
     /// that isn't a game or can't be read.
     /// </summary>
@@ -37,9 +41,7 @@
             }
             if (!IsFamilyName(family)) return null;
 
-            // The manifest's application is what Windows registered; a game config alone names its executable's id.
-            var appId = First(manifest, "Application")?.Attribute("Id")?.Value.Trim()
-                        ?? First(config, "Executable")?.Attribute("Id")?.Value.Trim();
+            var appId = PlayableApplicationId(config, manifest);
             if (appId is null || !ApplicationId.IsMatch(appId)) return null;
 
             var title = StoreText.CleanTitle(
@@ -58,6 +60,36 @@
         }
     }
 
+    /// <summary>
+    /// The id of the application a player starts on a PC. The manifest's applications are what
+    /// Windows registered, so one of them is taken when there are any; the config's executables
+    /// tell which are for players, and name the id themselves when there is no manifest.
+    /// </summary>
+    private static string? PlayableApplicationId(XContainer config, XContainer? manifest)
+    {
+        var executables = config.Descendants().Where(e => e.Name.LocalName == "Executable").ToList();
+        var playable = IdsOf(executables.Where(IsForPlayers));
+        var registered = IdsOf(manifest?.Descendants().Where(e => e.Name.LocalName == "Application") ?? []);
+
+        // Nothing marked for players still leaves a game: the first one written is the best guess.
+        return registered.FirstOrDefault(id => playable.Contains(id, StringComparer.OrdinalIgnoreCase))
+               ?? registered.FirstOrDefault()
+               ?? playable.FirstOrDefault()
+               ?? IdsOf(executables).FirstOrDefault();
+    }
+
+    /// <summary>Whether a config's executable is neither for a console nor for developers only.</summary>
+    private static bool IsForPlayers(XElement executable)
+    {
+        var target = executable.Attribute("TargetDeviceFamily")?.Value.Trim();
+        if (!string.IsNullOrEmpty(target) && !target.Equals(PcDeviceFamily, StringComparison.OrdinalIgnoreCase)) return false;
+        var developerOnly = executable.Attribute("IsDevOnly")?.Value.Trim();
+        return developerOnly != "1" && !string.Equals(developerOnly, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static List<string> IdsOf(IEnumerable<XElement> elements) =>
+        elements.Select(e => e.Attribute("Id")?.Value.Trim()).OfType<string>().ToList();
+
     /// <summary>A display name as written; a resource reference ("ms-resource:…") names nothing readable here.</summary>
     private static string? Readable(string? name) =>
         string.IsNullOrWhiteSpace(name) || name.TrimStart().StartsWith("ms-resource:", StringComparison.OrdinalIgnoreCase)
